For Fabric projects, asking for a language's existing localized files always yields an empty list, even when that language's folder under the Unity resources folder already holds recorded .wav files. Other features that rely on that list therefore see nothing for Fabric projects. The list should contain the .wav files that really exist for the language, found the same way as the reference files: same folder, same prefix rule, same subfolder search. A language that is not listed, an unset resources folder or a folder that does not exist yet should still give an empty list, not an error.

GetLocalizedFiles in FabricProject is an override that ignores its argument and returns a new empty list. Its comment says as much: it returns an empty list for any language. Every other path operation in the class has a real implementation. GetReferencePaths lists the reference language's recordings, and GetLocalizedPath computes where a localized recording should live. The only missing piece is the one that says which localized recordings are already there. Code that relies on that list, probably to tell recorded lines from missing ones, gets nothing back for a Fabric project.

The data needed is already in the class. Each FabricLanguage has a Folder, relative to the resources folder or rewritten to be relative by IsValidResourcesFolder, and a Prefix that starts every file name of that language. GetReferencePaths already searches with exactly these: the resources folder, plus a separator and the language folder unless the folder is empty, then the pattern of the prefix followed by "*.wav", searched through all subdirectories. The simplest correct answer for "which files exist for language X" is the same search with X's folder and prefix in place of the reference language's.

I do not want to write that folder-building logic a third time. GetReferencePaths and GetLocalizedPath each have their own copy of "start from m_unityResourcesFolder, append DirectorySeparatorChar and the folder if the folder is not String.Empty", and a third copy in GetLocalizedFiles would make it easy for them to drift apart. So I am moving that into one private helper that takes a FabricLanguage and returns the folder path, plus a small static helper that returns the prefix followed by "*.wav". GetReferencePaths and the known-language branch of GetLocalizedPath then use the folder helper, and GetReferencePaths also uses the pattern helper. GetLocalizedPath still ends in ".wav" as before. For the other two callers this is purely a restructuring: the helper does exactly what the inline code did, including keeping the resources root alone when the folder is empty.

That sharing also matters because of absolute folders. When IsValidResourcesFolder rewrites an absolute folder, for example D:\Res\VO\FR under resources D:\Res, the stored folder becomes \VO\FR with its leading separator. The existing builder then yields D:\Res\\VO\FR. Windows tolerates that doubled separator, and I leave it as it is. Normalising it in only one of the three places would make GetLocalizedFiles return strings that no longer match what GetLocalizedPath produces for the same file. A caller comparing the two would then report recorded files as missing. With one shared builder, both sides produce the same prefix string.

In GetReferencePaths, the dictionary lookup m_availableLanguages[m_referenceLanguage] still happens first, so an unknown reference language still throws KeyNotFoundException, as its comment promises. The search itself is the same call with the same arguments. The returned list keeps the order Directory.GetFiles gives, and I deliberately do not sort it, because callers may depend on today's order.

GetLocalizedFiles behaves differently from GetReferencePaths on bad input, and that is intentional. The reference list is a hard precondition for the workflow, so throwing there is fine. A listing of existing localized files is a query, and "nothing yet" is a normal answer. So a null language name or one that is not a key of m_availableLanguages gives an empty list. The lookup uses the dictionary's default comparer, so "french" does not find "French". An unset resources folder, meaning String.Empty as the field comment defines it, also gives an empty list. Searching there would otherwise build a path like \VO\FR rooted at the current drive and could list unrelated files. A language folder that does not exist yet is normal before any localization has been recorded, and Directory.GetFiles would throw DirectoryNotFoundException for it. I check Directory.Exists first and return an empty list.

I am not catching other exceptions, such as access being denied partway through the recursive search. GetReferencePaths lets those propagate, and swallowing them here would hide a real problem behind "no files recorded".

I also considered searching only the top folder, because GetLocalizedPath always places the localized file directly in the language folder and drops the reference file's subfolders. But people organise recordings by hand, and the reference side is searched with SearchOption.AllDirectories. If the two searches had different shapes, the same folder layout would count as recorded for one language and not for another. Mirroring the reference search is the least surprising rule.

One overlap is worth stating. When two languages share a folder and one prefix begins with the other, for example English with folder VO and an empty prefix and French with folder VO and prefix fr_, the English search pattern "*.wav" also matches the French files. CheckingWhatSameLanguageSettings only rejects an identical folder and prefix pair, so such a project loads. The reference search already has exactly this overlap today. Fixing it only in the new method would make the two lists disagree about what belongs to a language, and fixing it in GetReferencePaths would change existing results, which this task does not ask for. I keep the same rule in both places and leave that for a separate decision.

For a stable result I sort the localized list with StringComparer.OrdinalIgnoreCase. Directory.GetFiles gives no order guarantee, and a sorted list is easier to show and to compare. This is a new result, so no caller depends on an older order.

As an example, take resources folder D:\Res and French with folder VO\FR and prefix fr_. D:\Res\VO\FR contains fr_hello.wav, fr_bye.wav and notes.txt. Today GetLocalizedFiles("French") returns an empty list. Afterwards it returns D:\Res\VO\FR\fr_bye.wav and then D:\Res\VO\FR\fr_hello.wav. Now take the same project before any French recording exists, with no D:\Res\VO\FR directory. Today the result is an empty list, and afterwards it is still an empty list, without an exception. GetLocalizedPath for a reference file D:\Res\VO\EN\en_hello.wav with reference prefix en_ still gives D:\Res\VO\FR\fr_hello.wav, which is exactly one of the listed strings.

Comments have to follow. The header summary of the class describes what each path method does, so it gains a sentence for GetLocalizedFiles. The comment on m_unityResourcesFolder notes that an unset folder yields no localized files. The comment on GetLocalizedFiles itself is now false and is replaced with the real rules and an example. The GetReferencePaths comment stays true as written, including the empty-folder case, because the helper keeps that behaviour.

A test should pin down several things. A listed language with matching files returns exactly those full paths in sorted order, and files without the prefix or with another extension are excluded. Files in a subfolder of the language folder are included. An unknown language name, a null name, an empty resources folder and a missing language folder each give an empty list, not an exception. For a rewritten absolute folder, every path GetLocalizedPath produces for a recorded file appears verbatim in the list. GetReferencePaths should return the same set for the same directory tree as before, and should still throw KeyNotFoundException when the reference language is not a key.

@@ -6,7 +6,8 @@
  * resources folder, set through UnityResourcesFolder or restored by ReadSpecific, is the root for
  * every path. IsValidResourcesFolder checks each language folder under that root and turns
  * absolute folders into relative ones, and GetReferencePaths and GetLocalizedPath build paths from
- * the root, the language folder and the prefix.
+ * the root, the language folder and the prefix. GetLocalizedFiles lists the .wav files that already
+ * exist for a language, searched the same way as the reference files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Root for all path building; String.Empty means not set, which IsValidResourcesFolder
-        /// rejects.
+        /// rejects and for which GetLocalizedFiles lists nothing.
         /// </summary>
         private string m_unityResourcesFolder = String.Empty;
 
@@ -65,6 +66,29 @@
         {
             get { return m_unityResourcesFolder; }
             set { m_unityResourcesFolder = value; }
+        }
+
+        /// <summary>
+        /// Folder that holds a language's files: the resources folder, followed by a separator and
+        /// the language folder unless that folder is empty. Example: resources D:\Res and folder
+        /// VO\EN give D:\Res\VO\EN; an empty folder gives D:\Res itself.
+        /// </summary>
+        private string GetLanguageFolderPath(FabricLanguage language)
+        {
+            string folderPath = m_unityResourcesFolder;
+            if (language.Folder != String.Empty)
+            {
+                folderPath = folderPath + System.IO.Path.DirectorySeparatorChar + language.Folder;
+            }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// File search pattern for a language: its prefix followed by any name ending in .wav.
+        /// </summary>
+        private static string GetSearchPattern(FabricLanguage language)
+        {
+            return language.Prefix + "*.wav";
         }
 
         /// <summary>
@@ -283,17 +307,9 @@
         /// </summary>
         public override List<string> GetReferencePaths()
         {
-            // search reference language folder
-            string refFolderPath = m_unityResourcesFolder;
-            string languageFolder = m_availableLanguages[m_referenceLanguage].Folder;
-            if (languageFolder != String.Empty)
-            {
-                refFolderPath = refFolderPath + System.IO.Path.DirectorySeparatorChar + languageFolder;
-            }
-
-            // get all audio files for specific language
-            string filePrefix = m_availableLanguages[m_referenceLanguage].Prefix;
-            return Directory.GetFiles(refFolderPath, filePrefix + "*.wav", SearchOption.AllDirectories).ToList();
+            // search reference language folder and get all audio files for specific language
+            FabricLanguage refLanguage = m_availableLanguages[m_referenceLanguage];
+            return Directory.GetFiles(GetLanguageFolderPath(refLanguage), GetSearchPattern(refLanguage), SearchOption.AllDirectories).ToList();
         }
 
         /// <summary>
@@ -325,11 +341,7 @@
                 localizedFileName = lang.Prefix + localizedFileName;
 
                 // update path with folder path
-                string languageFolder = lang.Folder;
-                if (languageFolder != String.Empty)
-                {
-                    localizedPath = localizedPath + System.IO.Path.DirectorySeparatorChar + languageFolder;
-                }
+                localizedPath = GetLanguageFolderPath(lang);
             }
 
             // update path with file name.
@@ -339,11 +351,37 @@
         }
 
         /// <summary>
-        /// Returns an empty list for any language.
+        /// Lists the .wav files that already exist for a language, searched like the reference
+        /// files: the language folder under the resources folder and all its subfolders, with names
+        /// starting with the language prefix. Example: resources D:\Res, folder VO\FR and prefix fr_
+        /// give every fr_*.wav under D:\Res\VO\FR, sorted ignoring case. Returns an empty list when
+        /// the language is not listed, when the resources folder is not set or when the language
+        /// folder does not exist yet.
         /// </summary>
         public override List<string> GetLocalizedFiles(string language)
         {
-            return new List<string>();
+            List<string> localizedFiles = new List<string>();
+            if (language == null || !m_availableLanguages.ContainsKey(language))
+            {
+                return localizedFiles;
+            }
+
+            if (m_unityResourcesFolder == String.Empty)
+            {
+                return localizedFiles;
+            }
+
+            // Paths are built like GetLocalizedPath builds them, so both give identical strings.
+            FabricLanguage lang = m_availableLanguages[language];
+            string folderPath = GetLanguageFolderPath(lang);
+            if (!Directory.Exists(folderPath))
+            {
+                return localizedFiles;
+            }
+
+            localizedFiles = Directory.GetFiles(folderPath, GetSearchPattern(lang), SearchOption.AllDirectories).ToList();
+            localizedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return localizedFiles;
         }
 
         public class LanguageNameDuplicationException : Exception { public LanguageNameDuplicationException() { } }
